Calling HasEffect or DestroyEffect while CreateEffect is still working through its resources, for example from an effect callback, moves the shared ResourceEnumerator, so the remaining resources can be skipped or misread. Both calls should leave ResourceEnumerator alone and otherwise give the results they give now.

HasEffect and DestroyEffect both assign a fresh enumerator to the ResourceEnumerator property and run it to the end, only so that GetParent can read the current name back. The comments say CreateEffect walks with that same enumerator, and GetPrefabName and GetParent answer for whatever it sits on. A check or removal made in the middle of a creation walk therefore takes the cursor away and leaves an exhausted one behind. This matters in practice, because the transport view's creation callback reads ResourceEnumerator.Current to find its resource and amount.

Take a creation over "gem" and "gold" whose callback for "gem" calls HasEffect with just "gem". Under the present lines the property then holds the one-name enumerator, already past its end. The callback can no longer read "gem" from it, and the creation walk's next MoveNext returns false, so "gold" never gets its effect. With the new lines HasEffect looks up "gem" directly, the cursor still sits on "gem", and the walk moves on to "gold".

Neither method needs the cursor, since each already has the name in hand. I could save the property and put it back afterwards, but that still exposes a temporary state and has to be repeated in both methods. Looping over the names and passing each one to a private GetParent overload removes the dependency. The public GetParent ends in the same overload, so the link lookup stays in one place, and a missing link still yields a null parent. The two comments that describe a cursor shared by all three methods have to change as well.

One consequence is that GetParent called after a check or removal now answers from the latest creation's names, so it is worth confirming that nothing depends on the old order. A nested CreateEffect still replaces the cursor, and I leave that as it is. A test should call HasEffect and DestroyEffect from a callback, then assert that Current is unchanged and that every resource is created.

@@ -1,8 +1,8 @@
 /*
  * Supplies per-resource effect prefabs and anchor points to an EffectsController as its
  * IEffectDataProvider. Awake builds a table from resource name to effect type to link, using the
- * serialized links. CreateEffect, DestroyEffect and HasEffect walk the given resource names with
- * one shared enumerator. CreateEffect hands this object to the controller while the enumerator
+ * serialized links. CreateEffect, DestroyEffect and HasEffect walk the given resource names;
+ * only CreateEffect uses a shared enumerator, handing this object to the controller while it
  * sits on each resource, so GetPrefabName and GetParent, which read the current resource, answer
  * for that resource. OnDestroy removes every effect at each anchor point.
  */
@@ -97,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Shared cursor over the resource names being processed; each HasEffect, CreateEffect or
-		/// DestroyEffect call replaces it.
+		/// Cursor over the resource names of the latest CreateEffect call. HasEffect and
+		/// DestroyEffect leave it alone, so an effect callback may call them during the walk.
 		/// </summary>
 		public IEnumerator<string> ResourceEnumerator { get; private set; }
 
@@ -107,11 +107,10 @@
 			var result = false;
 			if (_fxController != null && resTypes != null)
 			{
-				ResourceEnumerator = resTypes.GetEnumerator();
-				while (ResourceEnumerator.MoveNext())
+				foreach (var resource in resTypes)
 				{
 					// True if any of the resources has the effect at its anchor point.
-					result |= _fxController.HasEffect(GetParent(type), type);
+					result |= _fxController.HasEffect(GetParent(type, resource), type);
 				}
 			}
 			return result;
@@ -136,10 +135,9 @@
 			{
 				return;
 			}
-			ResourceEnumerator = resTypes.GetEnumerator();
-			while (ResourceEnumerator.MoveNext())
+			foreach (var resource in resTypes)
 			{
-				_fxController.DestroyEffect(GetParent(type), type);
+				_fxController.DestroyEffect(GetParent(type, resource), type);
 			}
 		}
 
@@ -164,6 +162,11 @@
 			    ResourceEnumerator.MoveNext();
 				resource = ResourceEnumerator.Current;
 			}
+			return GetParent(type, resource);
+		}
+
+		private Transform GetParent(EffectType type, string resource)
+		{
 			var link = GetEffectLink(type, resource);
 			return link != null ? link.EffectPoint.transform : null;
 		}
